A trip can be given a missing list of passing times and accepts it silently. It then fails later with a bare null reference error when someone asks for its first or last active passing time, far from the code that made the mistake. A missing entry inside the list, or copying from a missing trip, fails just as vaguely. Bad input should be refused where it is handed over, and a damaged list should be reported with the trip's id and the position of the gap. Valid trips, including empty ones, must give the same results as today.

PassingTimes is a plain auto-property, so it stores whatever it is given, null included. The header says that start and end times are worked out from the first and last active passing times rather than stored, which makes this list the one piece of state the derived values hang on. A null assigned here does no harm at the moment of assignment. The harm comes at the next query, because all five lookup methods call straight into PassingTimes, and that call throws a NullReferenceException with nothing in it about which trip or which assignment is to blame.

The second weak spot is in the lookups themselves. Each one uses the predicate o => o.IsActive, which assumes that every element exists. If one element is null, the lambda throws a NullReferenceException from inside the list search. From the outside this looks the same as the null list case, although the cause is different: the list is there, but somebody has put a hole in it. Copy has the same vagueness for a null argument, since its first statement reads trip.Id.

These cases call for different treatment. A null list and a null trip are bad arguments, and the best moment to refuse them is when they arrive, because the guilty caller is then still on the stack. ArgumentNullException is the normal type for both. For the list I also want a message that says what to do instead, namely assign an empty list, because somebody may well have meant null as "this trip has no passing times". That requires a backing field, which fits the way WorkBlocksTimes already has one.

A null entry cannot be settled in the setter. The list is an ordinary mutable List, and the summary on Copy says outright that two trips share the same list afterwards, so an entry can be added long after the assignment and through another trip. Scanning on assignment would give false comfort. Taking a defensive copy would break the sharing that the summary documents. So the check belongs where entries are read, in one private predicate that all five lookups use. It throws InvalidOperationException, since the object's state is wrong rather than any argument of the call.

I considered letting the lookups skip null entries instead. That would be quieter, but it would hide a damaged trip behind plausible times on a drawing, and the index methods would go on counting positions that the others ignore. Failing is already what happens today; what is missing is an explanation. I therefore keep the failure and make it say which trip is affected and where the first null sits.

Take a trip with Id 7 whose list holds a null followed by an active passing time of 120. Today GetFirstActivePassingTime reaches the null first and throws a NullReferenceException. With the new predicate it throws InvalidOperationException with the text "Trip 7 has a null entry in PassingTimes; the first one is at index 0." Assigning null to PassingTimes succeeds today and breaks on the next lookup; afterwards the assignment itself throws, and the trip keeps the list it had before, because the check runs ahead of the store.

The order of the search matters for what stays unchanged. If the same list is turned round, with the active 120 first and the null second, GetFirstActivePassingTime stops at 120 and never meets the null, so it returns that entry both before and after. GetLastActivePassingTime starts from the other end, meets the null and throws, now reporting index 1. I keep this lazy behaviour on purpose: a full scan before each lookup would make calls fail that succeed today. When there are several nulls, a backward search may trip over a later one than the message names, so the text says "the first one" rather than claiming to give the entry that was hit.

For healthy lists nothing moves. The predicate returns IsActive exactly as the lambda does, an empty list still yields null or -1, and GetAllActivePassingTime still returns a new list in the original order. TripsList only declares and creates a List of Trip, so it is unaffected. The one thing to check among other callers is whether any of them assigns null to PassingTimes and never queries the trip; that goes unnoticed today and will throw. I expect it to be rare.

I leave the other list properties alone. The lookups here do not read them, so a null there does not break these queries, and refusing it could upset callers without a failure in this class to justify it. The header comment gains a sentence saying that only the passing times reject null, so that the difference is stated rather than discovered.

Tests should pin down that assigning null throws ArgumentNullException and leaves the previous list in place, and that Copy with null throws with the parameter name trip and changes nothing on the target. They should also cover both orders of the null and the 120 entry, checking the id and index in the message, and confirm that an empty list still gives null and -1 without any exception.

@@ -1,8 +1,10 @@
 /*
  * Holds a trip's passing times, colors and the ids that link it to duties and work blocks. Its
  * start and end times are worked out from the first and last active passing times rather than
- * stored. Every list starts empty, so a new trip can be queried without null checks.
+ * stored. Every list starts empty, so a new trip can be queried without null checks. Only
+ * PassingTimes rejects null, because the start and end times depend on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -11,6 +13,8 @@
     public class Trip
     {
         #region Private Fields
+
+        private List<PassingTime> _passingTimes;
 
         private List<WorkBlockTime> _workBlocksTimes;
 
@@ -57,7 +61,24 @@
 
         public bool IsStraightLine { get; set; }
 
-        public List<PassingTime> PassingTimes { get; set; }
+        /// <summary>
+        /// Never null, because every query for active passing times reads it. Assign an empty list
+        /// for a trip without passing times.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        public List<PassingTime> PassingTimes
+        {
+            get { return _passingTimes; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "PassingTimes cannot be null. Use an empty list for a trip without passing times.");
+                }
+                _passingTimes = value;
+            }
+        }
 
         /// <summary>
         /// Uses the first active passing time, or 0 if none is active; with the same example,
@@ -105,8 +126,14 @@
         /// PassingTimes, WorkBlocksTimes and VehicleDutyIds lists. LineIds and IsVisible keep this
         /// instance's values.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The trip to copy from is null.</exception>
         public void Copy(Trip trip)
         {
+            if (trip == null)
+            {
+                throw new ArgumentNullException("trip");
+            }
+
             Id = trip.Id;
             IsEmpty = trip.IsEmpty;
             IsStraightLine = trip.IsStraightLine;
@@ -121,12 +148,12 @@
         public List<PassingTime> GetAllActivePassingTime()
         {
             // Returns a new list that holds the same PassingTime objects, in their original order.
-            return PassingTimes.FindAll(o => o.IsActive);
+            return PassingTimes.FindAll(IsActivePassingTime);
         }
 
         public PassingTime GetFirstActivePassingTime()
         {
-            return PassingTimes.Find(o => o.IsActive);
+            return PassingTimes.Find(IsActivePassingTime);
         }
 
         /// <summary>
@@ -134,20 +161,39 @@
         /// </summary>
         public int GetFirstActivePassingTimeIndex()
         {
-            return PassingTimes.FindIndex(o => o.IsActive);
+            return PassingTimes.FindIndex(IsActivePassingTime);
         }
 
         public PassingTime GetLastActivePassingTime()
         {
-            return PassingTimes.FindLast(o => o.IsActive);
+            return PassingTimes.FindLast(IsActivePassingTime);
         }
 
         public int GetLastActivePassingTimeIndex()
         {
             // Returns -1 when no passing time is active; in the example above it returns 2.
-            return PassingTimes.FindLastIndex(o => o.IsActive);
+            return PassingTimes.FindLastIndex(IsActivePassingTime);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks entries as they are read, because the list can still change after it is assigned.
+        /// </summary>
+        private bool IsActivePassingTime(PassingTime passingTime)
+        {
+            if (passingTime == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Trip {0} has a null entry in PassingTimes; the first one is at index {1}.",
+                    Id,
+                    PassingTimes.FindIndex(o => o == null)));
+            }
+            return passingTime.IsActive;
+        }
+
+        #endregion Private Methods
     }
 }
